The ability hand can become clickable while something still wants it locked. Targeting, the tutorial's crit highlight and the swap screen all switch the same lock, and the last one to speak wins. A routine tutorial change unlocks a hand that targeting has locked, and the end of targeting unlocks one the tutorial has locked. Placing a new ability through the swap screen discards both locks for good.

The hand should stay locked until every cause has ended. Swapping in a new ability should still free it, with remaining locks returning on close. A replacement visual should pick up the current lock and swap mode.

The hand has one lock and three parties that operate it. HandleEventOnAbilityBeginTargetingLocked calls screenStateHelper.Lock and its counterpart calls Unlock. HandleEventOnTutorialStateChanged locks when UseModalDialog and HighlightCritAbility are both true and unlocks for every other state. HandleEventOpenSwapScreen unlocks when AbilityData is non-null. None of them knows what the others have asked for, so the result is whatever the most recent event says.

That is wrong whenever two causes overlap. The else branch of the tutorial handler is the broadest case, because it runs for any state that is not the crit highlight. A tutorial step that has nothing to do with the hand therefore unlocks it in the middle of locked targeting. The reverse also holds: if the crit dialog is up and the targeting unlock event arrives, the hand opens although the dialog still wants it locked.

The swap case loses information in a different way. Unlocking there is deliberate, since the player has to click a slot to place the new ability. But HandleEventCloseSwapScreen only resets the swap mode and never touches the lock, so whatever was locked before the swap stays unlocked. With the crit highlight this is the most awkward combination: sortAboveTutorialScreen is still true, so the hand sorts above the tutorial, and it now accepts clicks as well.

Take a concrete sequence: the targeting lock event, then a tutorial change with UseModalDialog false. Under the present code the first calls Lock, the second calls Unlock, and the hand is clickable. With separate causes, the first leaves held at TargetingLocked. The second releases TutorialHighlight, which was not held, so held is unchanged, IsLocked is still true and the visual stays locked until the targeting unlock event arrives.

A second sequence is a tutorial state with both flags true, a swap opened with non-null AbilityData, then the close. Today that gives Lock, Unlock and nothing, so the hand ends up unlocked. In the new form held is TutorialHighlight after the first step, and setAside takes the same value on opening, which makes IsLocked false and unlocks the visual. On closing, setAside is emptied, RestoreSetAside reports that the hand has gone from unlocked to locked, and Lock is called again.

So what I need is a small memory of who is holding the lock. A flags enum with one bit per cause is enough, wrapped in a private tracker so that the relation between the two masks lives in one place. A plain counter is the obvious alternative, but it does not fit these events: the tutorial handler reports a state rather than a begin and end pair, so it can ask for a lock twice in a row or unlock without ever having locked. Bits absorb repeats, whereas a counter would drift.

For the swap I consider a simple override that keeps the hand open for as long as the swap lasts. I reject it because it changes what happens when a lock arrives during the swap. Today such an event locks the hand, and a crit dialog that appears at that moment should still do so. Setting aside only the causes held at the time of opening keeps that result: Hold clears the matching bit in setAside, so a cause raised afresh takes effect at once. Release clears both bits, so a cause that ends during the swap does not come back on close.

Closing needs some care too. At present a close issues no lock call at all, and I want that to remain so in the ordinary case. RestoreSetAside therefore returns true only if the hand was unlocked and a remaining hold now locks it. A swap opened with null AbilityData sets nothing aside, so closing it after such an opening leaves the lock alone, as does a close where the causes ended meanwhile.

After a targeting or tutorial event I call Lock or Unlock every time, rather than only when the answer changes. With a single cause in play this gives exactly the call each handler makes today. It does rely on the helper tolerating repeated calls, which is probably the case already, since the tutorial handler can lock twice in succession or unlock an unlocked visual. That is worth confirming in screenStateHelper, because a counting helper would need calls on transitions only.

The second gap is that the wanted state lives only in the visual. Each of these handlers returns or skips its work when GetVisualSpecific gives null, and OnRegisterVisual restores only the gamepad icon state. A visual that replaces another one would start unlocked and in whatever swap mode it has by default. I keep the last swap mode beside the holds and let the handlers record both first, then touch the visual if there is one. At registration, RestoreHandState applies only values that differ from the default, so a first registration makes no extra calls.

Recording first also means the sort choice follows a tutorial change when no visual is registered, where the handler currently returns before reaching it. The sortOrderChanged flag is still combined with OR in the same way, so a pending flip is kept. I think this is right, because the lock and the sort come from the same condition and should not disagree. Whether a tutorial event ever reaches the handler without a visual depends on the dispatch, and it is probably rare.

Remembering causes brings one new risk, a hold whose release never arrives. Today a stray tutorial event happens to clear a stuck targeting lock, and that accident goes away. If the screen is initialized again on the same instance, an old hold could lock a fresh hand, so InitializeInternal clears the holds and the swap mode before it subscribes. Within one opening I rely on the unlock event matching the lock event, as the present handler comment already says. It still has to be checked that every path out of locked targeting sends it.

The surface other code uses does not move. The end turn and menu bar screens find this screen and ask IsTargeting, which has no part in the lock bookkeeping. The player checks in the swap handlers keep the same comparison with LocalEntityHandleInWorld, so events for other players still do nothing, and the mode chosen from AbilityData is the same as before.

Tests should drive the events and look at the visual's lock state. The important ones are both orders of overlapping targeting and tutorial locks, with the hand staying locked until the second cause ends. For the swap, they should cover a lock that returns on close, one released during the swap that does not return, a fresh lock during the swap that takes effect immediately, and a close with nothing held that makes no lock call. One more should register a second visual while a hold and ActivelySwapping are in force, and another should initialize again and find neither.

@@ -3,9 +3,10 @@
  * systems in Components. Each update checks that the local player entity exists in those
  * databases, drains queued events through the subscribed handlers, and pushes alive, combat,
  * tutorial-block and HUD-location state into the visual. Visual callbacks turn clicks, hovers and
- * pings into events queued through AddCallback. The handlers deselect, lock or unlock the visual,
- * switch swap mode, refresh keybind labels and track whether the screen sorts above the tutorial
- * screen. That sort change stays flagged until ClearSortOrderChanged is called.
+ * pings into events queued through AddCallback. The handlers deselect, switch swap mode, refresh
+ * keybind labels and track whether the screen sorts above the tutorial screen. That sort change
+ * stays flagged until ClearSortOrderChanged is called. Targeting and the tutorial hold the hand
+ * locked independently of each other, and the visual is unlocked only when neither hold is in force.
  */
 using LansaLix.Ares;
 using LansaLix.EcsEventSystem;
@@ -75,6 +76,68 @@
         /// HandleEventOnTutorialStateChanged changes it.
         /// </summary>
         private bool sortAboveTutorialScreen;
+
+        /// <summary>
+        /// Causes that can each keep the hand locked until their own release arrives.
+        /// </summary>
+        [System.Flags]
+        private enum HandLockReason {
+            None = 0,
+            TargetingLocked = 1 << 0,
+            TutorialHighlight = 1 << 1,
+        }
+
+        /// <summary>
+        /// Remembers which causes hold the hand locked, so that releasing one leaves the others in
+        /// force. Placing a new ability from the swap screen sets the current holds aside instead
+        /// of dropping them.
+        /// </summary>
+        private sealed class HandLockTracker {
+            private HandLockReason held;
+            /// <summary>
+            /// Always a subset of held; these causes do not lock the hand until they are restored.
+            /// </summary>
+            private HandLockReason setAside;
+
+            public bool IsLocked => (held & ~setAside) != HandLockReason.None;
+
+            /// <summary>
+            /// A cause that is raised again while set aside counts as new and locks the hand.
+            /// </summary>
+            public void Hold(HandLockReason reason) {
+                held |= reason;
+                setAside &= ~reason;
+            }
+
+            public void Release(HandLockReason reason) {
+                held &= ~reason;
+                setAside &= ~reason;
+            }
+
+            public void SetAsideAll() {
+                setAside = held;
+            }
+
+            /// <summary>
+            /// Returns true only when a restored hold locks a hand that was unlocked.
+            /// </summary>
+            public bool RestoreSetAside() {
+                var wasLocked = IsLocked;
+                setAside = HandLockReason.None;
+                return IsLocked && !wasLocked;
+            }
+
+            public void Clear() {
+                held = HandLockReason.None;
+                setAside = HandLockReason.None;
+            }
+        }
+
+        private readonly HandLockTracker handLock = new HandLockTracker();
+        /// <summary>
+        /// Last swap mode asked for, kept so a visual registered later starts in the same mode.
+        /// </summary>
+        private SwapInteractionType swapInteractionType = SwapInteractionType.Default;
         
         protected sealed override SystemId EventSystemId => SystemId.AbilityHandScreen;
         
@@ -129,6 +192,11 @@
         /// which happens after the readiness check passes.
         /// </summary>
         protected sealed override void InitializeInternal(Components comps, IScreenOpenParams screenParams = null) {
+            // A release event may be missed while the screen is closed, so no hold or swap mode
+            // from an earlier opening is carried over.
+            handLock.Clear();
+            swapInteractionType = SwapInteractionType.Default;
+
             EventHandlers.Subscribe<EventOnUnitPlayedAbility>(comps.events, HandleEventOnUnitPlayedAbility); 
             EventHandlers.Subscribe<EventOnAbilityBeginTargetingLocked>(comps.events, HandleEventOnAbilityBeginTargetingLocked); 
             EventHandlers.Subscribe<EventOnAbilityBeginTargetingUnlocked>(comps.events, HandleEventOnAbilityBeginTargetingUnlocked); 
@@ -199,6 +267,8 @@
             // for a class change event.
             visual.Initialize(comps.clientAssetDb, comps.eventDb);
             UpdateGamepadIconAvailabilityFromCharacterClass(comps);
+            // A visual that replaces an earlier one takes over the lock and swap mode in force.
+            RestoreHandState(visual);
         }
         
         protected sealed override void UpdateInternalWithVisual(AbilityHandScreenVisual visual, Components comps) {
@@ -307,6 +377,46 @@
             RefreshKeybindDisplay();
         }
 
+        /// <summary>
+        /// Locks the visual while any hold that is not set aside remains, and unlocks it otherwise.
+        /// Does nothing when no visual is registered; RestoreHandState covers the next one.
+        /// </summary>
+        private void ApplyHandLock() {
+            var visual = GetVisualSpecific();
+            if (visual == null) {
+                return;
+            }
+
+            if (handLock.IsLocked) {
+                screenStateHelper.Lock(visual);
+            }
+            else {
+                screenStateHelper.Unlock(visual);
+            }
+        }
+
+        private void SetSwapMode(SwapInteractionType swapType) {
+            swapInteractionType = swapType;
+
+            var visual = GetVisualSpecific();
+            if (visual != null) {
+                visual.SetSwapInteractionType(swapType);
+            }
+        }
+
+        /// <summary>
+        /// Applies only what differs from the defaults, so a first registration makes no extra
+        /// calls on the visual.
+        /// </summary>
+        private void RestoreHandState(AbilityHandScreenVisual visual) {
+            if (swapInteractionType != SwapInteractionType.Default) {
+                visual.SetSwapInteractionType(swapInteractionType);
+            }
+            if (handLock.IsLocked) {
+                screenStateHelper.Lock(visual);
+            }
+        }
+
         private void RefreshKeybindDisplay() {
             var visual = GetVisualSpecific();
             if (visual != null) {
@@ -315,32 +425,24 @@
         }
 
         /// <summary>
-        /// Locks the visual while targeting is locked; the matching unlock event releases it.
+        /// Holds the hand locked while targeting is locked; the matching unlock event releases only
+        /// this hold, so a tutorial that also locks the hand keeps it locked.
         /// </summary>
         private void HandleEventOnAbilityBeginTargetingLocked(EventOnAbilityBeginTargetingLocked ev, bool wasQueued, Components comps) {
-            var visual = GetVisualSpecific();
-            if (visual != null) {
-                screenStateHelper.Lock(visual);
-            }
+            handLock.Hold(HandLockReason.TargetingLocked);
+            ApplyHandLock();
         }
 
         private void HandleEventOnAbilityBeginTargetingUnlocked(EventOnAbilityBeginTargetingUnlocked ev, bool wasQueued, Components comps) {
-            var visual = GetVisualSpecific();
-            if (visual != null) {
-                screenStateHelper.Unlock(visual);
-            }
-        }
-        
-        /// <summary>
-        /// Checks run in order: visual present, then event for the local in-world player, then swap
-        /// mode is set.
+            handLock.Release(HandLockReason.TargetingLocked);
+            ApplyHandLock();
+        }
+        
+        /// <summary>
+        /// Ignores events for other players. Opening to place a new ability frees the hand until
+        /// the swap screen closes or a new hold arrives.
         /// </summary>
         private void HandleEventOpenSwapScreen(EventOpenSwapScreen ev, bool wasQueued, Components comps) {
-            var visual = GetVisualSpecific();
-            if (visual == null) {
-                return;
-            }
-            
             if (ev.PlayerEntityHandle != comps.networkRo.LocalEntityHandleInWorld) {
                 return;
             }
@@ -349,48 +451,50 @@
             // ActivelySwapping; otherwise the mode is Default and the lock state is left as it is.
             var isOpenForNewAbility= ev.AbilityData != null;
             var swapType = isOpenForNewAbility ? SwapInteractionType.ActivelySwapping : SwapInteractionType.Default;
-            visual.SetSwapInteractionType(swapType);
+            SetSwapMode(swapType);
 
             if (isOpenForNewAbility) {
-                // Unlock here so the hand is interactable.
-                screenStateHelper.Unlock(visual);
-            }
-        }
-        
+                // Unlock here so the hand is interactable. The holds are set aside, not dropped, so
+                // closing the swap screen can put back those that still apply.
+                handLock.SetAsideAll();
+                ApplyHandLock();
+            }
+        }
+        
+        /// <summary>
+        /// Ends swap mode and puts back the holds that placing a new ability set aside.
+        /// </summary>
         private void HandleEventCloseSwapScreen(EventCloseSwapScreen ev, bool wasQueued, Components comps) {
-            var visual = GetVisualSpecific();
-            if (visual == null) {
+            if (ev.PlayerEntityHandle != comps.networkRo.LocalEntityHandleInWorld) {
                 return;
             }
             
-            if (ev.PlayerEntityHandle != comps.networkRo.LocalEntityHandleInWorld) {
-                return;
-            }
-            
-            // Resets swap mode only; no lock or unlock happens on close.
-            visual.SetSwapInteractionType(SwapInteractionType.Default);
+            SetSwapMode(SwapInteractionType.Default);
+
+            // The lock is touched only when a hold that was set aside still applies; any other
+            // close leaves the lock state as it is.
+            if (handLock.RestoreSetAside()) {
+                ApplyHandLock();
+            }
         }
         
         private void HandleEventOnTutorialStateChanged(EventOnTutorialStateChanged ev, bool wasQueued, Components comps) {
             var tutorialState = ev.CurrentState;
-            
-            var visual = GetVisualSpecific();
-            if (visual == null) {
-                return;
-            }
 
             var wasSortAboveTutorialScreen = sortAboveTutorialScreen;
-            // Sorting above the tutorial and locking both require a modal dialog that highlights
-            // the crit ability; any other tutorial state unlocks the visual and drops back to the
-            // normal sort.
+            // Sorting above the tutorial and the tutorial's hold on the hand both require a modal
+            // dialog that highlights the crit ability; any other tutorial state drops back to the
+            // normal sort and releases the tutorial's own hold, leaving a targeting hold in force.
             if (tutorialState.UseModalDialog && tutorialState.HighlightCritAbility) {
                 sortAboveTutorialScreen = true;
-                screenStateHelper.Lock(visual);
+                handLock.Hold(HandLockReason.TutorialHighlight);
             }
             else {
                 sortAboveTutorialScreen = false;
-                screenStateHelper.Unlock(visual);
-            }
+                handLock.Release(HandLockReason.TutorialHighlight);
+            }
+            ApplyHandLock();
+
             // The OR keeps a pending change: if the sort goes false to true and back to false
             // before a caller clears the flag, sortOrderChanged stays true.
             sortOrderChanged |= sortAboveTutorialScreen != wasSortAboveTutorialScreen;
